The background playback code in SoundPlayer is harder to read than its behaviour warrants. The retry limit is never stated: it has to be worked out from a running millisecond total and a comparison, and a long comment does that sum for the reader. The combined winmm flags repeat bits of other flags as bare numbers, again explained only in prose, and the two native declarations carry redundant qualification. Please make each of these facts appear once, plainly, and have Play's documentation mention the retries. Attempts, waits, flag values and signatures must stay exactly as they are.

The awkward centre of this class is _ThreadPlaysound. It keeps three locals, ok, time_out and sleep, and runs a do/while that calls PlaySound, sleeps 250 ms, adds 250 to time_out and goes round again while the call has failed and time_out is at most 2500. What a maintainer wants to know is how many times a sound is tried and how long the pauses are. Only the second is written down as a value, and it is declared inside the loop body as if it could vary.

The number of tries follows from the order of operations. After the tenth failure time_out is exactly 2500, and since the comparison is "less than or equal", the loop goes round once more. The eleventh failure brings it to 2750 and ends it. So the limit is 11 attempts, not the 10 that dividing 2500 by 250 suggests. The existing comment has to spell this out, which tells me the code is not saying it. Anyone who changes the 250 also silently changes the number of attempts.

I therefore want the loop to count attempts directly. Two private constants, MAX_ATTEMPTS at 11 and RETRY_INTERVAL at 250, carry the facts, and a for loop runs while the sound has not started and attempts remain. time_out disappears, because it is only a scaled copy of the attempt number. The naming follows DLLNAME, the upper-case constant the class already has.

Take a sound that always fails. Under the present lines PlaySound is called 11 times, time_out takes the values 250, 500 and so on up to 2750, and the thread sleeps 2750 ms in total. Under the new lines attempt runs from 1 to 11, each pass sleeps 250 ms, and the condition fails when attempt becomes 12. That is again 11 calls and 2750 ms of sleep.

Now take one that fails twice and then succeeds. Today the third call sets ok, the thread still sleeps its 250 ms, and the while condition ends the loop with time_out at 750. In the for loop the third pass sets ok, sleeps, increments attempt to 4 and stops on !ok. Both give three calls and 750 ms of sleep. An immediate success is one call and one sleep in either form.

That sleep after a success looks like waste, and it is tempting to break out of the loop before it. I am leaving it alone. For the asynchronous players the thread would then finish sooner after the native call returns, and whether anything leans on that short delay is a question about playback, not about readability. The documentation on RETRY_INTERVAL says that the wait applies to successful attempts too, so nobody has to rediscover it.

I also consider keeping the elapsed-time form and merely naming 2500 as a constant. That would be a smaller change, but the name would mislead: 2500 is neither the total time slept, which is 2750, nor cleanly convertible to the attempt count without remembering the inclusive comparison. Counting attempts removes the trap instead of labelling it.

The same habit of explaining numbers in prose shows in the PlaySoundFlags enum. SND_ALIAS_ID is 0x00110000 and SND_RESOURCE is 0x00040004, and the summary above the enum has to add that the first includes the SND_ALIAS bit and the second the SND_MEMORY bit. I can write that relation into the values: SND_ALIAS combined with 0x00100000, and SND_MEMORY combined with 0x00040000. Within an enum declaration the members are usable in each other's initialisers without a cast, so this stays an ordinary constant expression. With SND_ALIAS at 0x00010000 and SND_MEMORY at 0x4, the results are again 0x00110000 and 0x00040004. The summary then needs only a general remark about how such members are written.

The two native declarations say SoundPlayer.PlaySoundFlags although they sit inside that very class, and each spreads a short parameter list over three lines. Dropping the qualifier and putting each on one line makes it obvious that they differ only in the first parameter, string against byte array. I keep both overloads, their parameter names and their order. FileSoundPlayer and RegistrySoundPlayer pass a string and MemorySoundPlayer passes a byte array, so folding the two into one signature would break one side or the other. The System prefix on IntPtr stays, since removing it would need another import for very little gain.

The summary on Play currently mentions the background thread but not that a failing sound is tried again there. With the explanatory comment gone from the loop, that is the right place for the behaviour as a whole: repeated calls up to the limit, and no outcome passed back to the caller. Play returns void and only starts the thread, so this is already true and merely becomes documented.

Nothing a subclass relies on moves. The subclasses combine SND_ASYNC, SND_SYNC, SND_NOSTOP, SND_FILENAME, SND_MEMORY and SND_ALIAS, and I change the value of none of them. The new constants are private, so they cannot clash with or leak into derived types. An exception thrown by PlaySound leaves the loop just as it does now, because neither form catches anything.

A test can pin this down with a small subclass whose PlaySound returns scripted results and counts its calls. It should expect 11 calls when every result is false, three when the third is true, and one when the first is true. The off-by-one at the limit is the case that matters most, since 10 is the number a careless rewrite would produce. Two further checks that SND_ALIAS_ID and SND_RESOURCE still equal 0x00110000 and 0x00040004 would cover the enum; these probably need to sit in a derived class or the same assembly, as the enum is protected internal.

@@ -11,19 +11,15 @@
     {
         const string DLLNAME = "winmm.dll";
         [DllImport(DLLNAME, SetLastError = true)]
-        protected internal static extern bool PlaySound(
-            string Filename,
-            System.IntPtr hModule, SoundPlayer.PlaySoundFlags Flags);
+        protected internal static extern bool PlaySound(string Filename, System.IntPtr hModule, PlaySoundFlags Flags);
 
         [DllImport(DLLNAME, SetLastError = true)]
-        protected internal static extern bool PlaySound(
-            byte[] Memory,
-            System.IntPtr hModule, SoundPlayer.PlaySoundFlags Flags);
+        protected internal static extern bool PlaySound(byte[] Memory, System.IntPtr hModule, PlaySoundFlags Flags);
 
 
         /// <summary>
-        /// Values are the winmm SND_* constants. SND_ALIAS_ID includes the SND_ALIAS bit, and
-        /// SND_RESOURCE includes the SND_MEMORY bit.
+        /// Values are the winmm SND_* constants. A flag that includes the bit of another flag is
+        /// written in terms of that flag.
         /// </summary>
         [System.Flags]
         protected internal enum PlaySoundFlags
@@ -63,7 +59,7 @@
             /// <summary>
             /// alias is a predefined id
             /// </summary>
-            SND_ALIAS_ID = 0x00110000,
+            SND_ALIAS_ID = SND_ALIAS | 0x00100000,
             /// <summary>
             /// name is file name
             /// </summary>
@@ -71,33 +67,39 @@
             /// <summary>
             /// name is resource name or atom
             /// </summary>
-            SND_RESOURCE = 0x00040004
+            SND_RESOURCE = SND_MEMORY | 0x00040000
         }
 
         protected abstract bool PlaySound();
 
         /// <summary>
         /// Every call starts a new background thread, which does not keep the process alive.
+        /// While PlaySound fails, the thread calls it again, up to MAX_ATTEMPTS calls in all.
+        /// The caller is not told the outcome.
         /// </summary>
         public void Play()
         {
             Thread thread = new Thread(_ThreadPlaysound) { IsBackground = true, Name = "SoundPlayer" };
             thread.Start();
         }
+
+        /// <summary>
+        /// Upper bound on PlaySound calls per Play, the first one included.
+        /// </summary>
+        const int MAX_ATTEMPTS = 11;
+        /// <summary>
+        /// Milliseconds slept after every attempt, successful or not.
+        /// </summary>
+        const int RETRY_INTERVAL = 250;
+
         void _ThreadPlaysound()
         {
             bool ok = false;
-            int time_out = 0;
-            // Retries every 250 ms while PlaySound fails. The check follows the sleep, so there
-            // are up to 11 attempts, about 2.75 s. Even success waits 250 ms once.
-            do
+            for (int attempt = 1; !ok && attempt <= MAX_ATTEMPTS; attempt++)
             {
-                int sleep = 250;
                 ok = PlaySound();
-                Thread.Sleep(sleep);
-                time_out += sleep;
+                Thread.Sleep(RETRY_INTERVAL);
             }
-            while (!ok && (time_out <= 2500));
         }
     }
 
